A query can only move forward through the catalogue. Each run starts at the record the server named as next, or at record 1 when there is none, so a user cannot reload the page on screen or step back without starting over. Let a caller of either the synchronous or the asynchronous query say which record to start from. A position below 1 should mean the first record. Later queries that name no position should carry on after the page just fetched, and existing calls must behave exactly as they do today.

The start of every query is decided in one line of GetRecords: CurrentStartPosition becomes NextRecord when that is above 0, and 1 otherwise. NextRecord in turn is overwritten from each response. Between them these two lines make paging a one-way street. The only thing that influences where a query begins is the NextRecord held on the ServerBrowseInfo, and GetRecordsSynchronous and GetRecordsAsync have no argument of their own for a start position.

Take a user who has fetched records from 1 and then from 11, with the server now reporting 21 as next. Another query begins at 21. If that user wants the page at 11 again, perhaps because the catalogue has changed, the only route through this class is to start over and walk forward. Stepping back to record 1 has the same problem until the server reports 0 or less as next, which is when the present code returns to 1.

A caller could get round this by writing to NextRecord on the ServerBrowseInfo before it calls the helper. I don't want to lean on that. The comment above the line already says that the paging state is shared, so an outside write made only to steer one query would still be there if the query failed, and the next ordinary query would begin in the wrong place. A start position belongs to a single request, so it should travel with the request's other arguments.

I also consider an option that speaks in pages, such as previous, current and next. It reads well, but "previous" has to be worked out from CurrentStartPosition, and that value is set before the request goes out. If stepping back from 21 to 11 failed, a retry would step back again from 11 and skip a page. An explicit record number has no such trap: asking for 11 twice asks for 11 twice. Callers that want a previous button can do the subtraction themselves.

So each public method gets an overload with one more argument at the end, and the existing signature forwards to it without a position. I prefer overloads to an optional parameter because they keep the existing signatures in place for anything already compiled against them. CatalogBrowserUserControl calls both methods with the current argument lists, and those calls keep binding to the same signatures and get the same results. The argument counts differ, so there is no ambiguity between old and new, even with a method group passed as the callback.

The new argument is a nullable int, because "no position given" and "a small position given" are different requests. Using 0 as the marker for "carry on" is tempting, since the present line already treats a NextRecord of 0 or less as no position at all. But a caller stepping back 20 records from record 11 arrives at -9, and with that convention it would be sent forward to the next page instead of back to the first. With null as the marker, -9 is plainly a position and can be handled as one.

A position below 1 is raised to 1 rather than rejected. Throwing would be stricter, but the subtraction above is the natural way to step back, and landing before the first record should simply show the first page. It also matches how the present line turns an unusable NextRecord into 1. There is no upper limit: I don't clamp against the number of matched records, because that count comes from the last response and may belong to a different filter. A position past the end goes to the server, which probably answers with an empty page or an error.

With NextRecord at 21, then, a call that names 11 sets CurrentStartPosition to 11, where the present code can only set 21. A call that names -9 sets it to 1. A call that names nothing still sets it to 21, and with NextRecord at 0 it still sets it to 1. The request presumably takes its start from CurrentStartPosition, as the comment about asking for records from 11 on suggests, so nothing further down should need to know where the number came from.

Once a named page has loaded, NextRecord is taken from its response just as it is now. After a jump back to 11, if the server reports 21 as next, an ordinary query carries on from 21. That is what a user would expect after moving back, and it needs no extra state. The comment there says the updates feed the next call's start position, which stops being true for a call that names its own, so I narrow the wording.

The helper keeps its request state in fields, so a position could leak from one run to the next if it were set only when given. Both full methods therefore assign the field on every call, and the forwarding signatures pass null. A helper that has just fetched from 11 and is then used through an existing signature goes back to following NextRecord. In the asynchronous method the assignment happens along with the other request fields, before the helper is stored on the tab.

If a request with a named position fails, CurrentStartPosition holds the attempted position while NextRecord keeps its earlier value. That is the same split the present code leaves when a forward query fails. A caller that works out the previous page from CurrentStartPosition should bear this in mind. If the run is cancelled before the position is worked out, the early return leaves both values untouched, as it does today.

A test needs a stubbed discovery, or some other way to inspect the position after a run. It should pin NextRecord 21 with no position giving 21, NextRecord 0 with no position giving 1, position 11 giving 11 whatever NextRecord holds, and positions 0 and -9 giving 1. It should also run the same helper twice, first with a position and then without, to show that the second run follows NextRecord. The synchronous and asynchronous paths each deserve the basic case, since each one stores the argument separately.

@@ -72,6 +72,11 @@
         /// The sort properties.
         /// </summary>
         private System.Collections.ObjectModel.Collection<SortProperty> sortProperties;
+
+        /// <summary>
+        /// The record to start from, or null to continue from the paging state of the server info.
+        /// </summary>
+        private int? startPosition;
 
         /// <summary>
         /// The get records thread call back.
@@ -142,6 +147,30 @@
             string outputSchema,
             IFilter filter, System.Collections.ObjectModel.Collection<SortProperty> sortProperties, SearchDefinition searchDefinition)
         {
+            return GetRecordsSynchronous(tab, discovery, serverInfo, elementSet, typeNames, outputSchema, filter,
+                sortProperties, searchDefinition, null);
+        }
+
+        /// <summary>
+        /// Performs a get records from a given start position, and generates resulting nodes
+        /// </summary>
+        /// <param name="tab">tab to use</param>
+        /// <param name="discovery">Discovery instance</param>
+        /// <param name="serverInfo">The serverinfo.</param>
+        /// <param name="elementSet">The element set.</param>
+        /// <param name="typeNames">The type names.</param>
+        /// <param name="outputSchema">The output schema.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sortProperties">The sort properties.</param>
+        /// <param name="searchDefinition">The search definition of the get records operation</param>
+        /// <param name="startPosition">Position of the first record to return, counted from 1. Values below 1
+        /// mean the first record; null continues after the last page fetched from the server.</param>
+        /// <returns>Search Results</returns>
+        public SearchResults GetRecordsSynchronous(ResultsTabItem tab, Discovery discovery, ServerBrowseInfo serverInfo, ElementSetType elementSet, System.Collections.ObjectModel.Collection<string> typeNames,
+            string outputSchema,
+            IFilter filter, System.Collections.ObjectModel.Collection<SortProperty> sortProperties, SearchDefinition searchDefinition,
+            int? startPosition)
+        {
             // Overwrites all request state held by this instance, so one helper must not run a
             // synchronous and an asynchronous query at the same time.
             _tab = tab;
@@ -156,6 +185,7 @@
             // Cleared so a callback left over from an earlier asynchronous call is not kept on
             // this instance.
             getRecordsThreadCallBack = null;
+            this.startPosition = startPosition;
 
             try
             {
@@ -194,6 +224,31 @@
             ElementSetType elementSet, System.Collections.ObjectModel.Collection<string> typeNames,
             string outputSchema, IFilter filter, System.Collections.ObjectModel.Collection<SortProperty> sortProperties, SearchDefinition searchDefinition)
         {
+            GetRecordsAsync(tab, getRecordsThreadCallBack, discovery, serverInfo, elementSet, typeNames, outputSchema,
+                filter, sortProperties, searchDefinition, null);
+        }
+
+        /// <summary>
+        /// Asynchronously executes a GetRecords from a given start position
+        /// </summary>
+        /// <param name="tab">tab to perform operation on</param>
+        /// <param name="getRecordsThreadCallBack">The get records thread call back.</param>
+        /// <param name="discovery">The discovery.</param>
+        /// <param name="serverInfo">The server info.</param>
+        /// <param name="elementSet">The element set.</param>
+        /// <param name="typeNames">The type names.</param>
+        /// <param name="outputSchema">The output schema.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sortProperties">The sort properties.</param>
+        /// <param name="searchDefinition">The search definition of the get records operation</param>
+        /// <param name="startPosition">Position of the first record to return, counted from 1. Values below 1
+        /// mean the first record; null continues after the last page fetched from the server.</param>
+        public void GetRecordsAsync(ResultsTabItem tab,
+            GetRecordsThreadCallBackDelegate getRecordsThreadCallBack, Discovery discovery, ServerBrowseInfo serverInfo,
+            ElementSetType elementSet, System.Collections.ObjectModel.Collection<string> typeNames,
+            string outputSchema, IFilter filter, System.Collections.ObjectModel.Collection<SortProperty> sortProperties, SearchDefinition searchDefinition,
+            int? startPosition)
+        {
             _tab = tab;
             this.discovery = discovery;
             this.serverInfo = serverInfo;
@@ -203,6 +258,7 @@
             this.filter = filter;
             this.searchDefinition = searchDefinition;
             this.sortProperties = sortProperties;
+            this.startPosition = startPosition;
             this.getRecordsThreadCallBack = getRecordsThreadCallBack;
 
             // save the helper on tab in case we need to cancel it
@@ -411,10 +467,20 @@
             if (_backgroundWorker.IsBusy && _backgroundWorker.CancellationPending)
                 return;
 
-            // Paging state lives on the shared ServerBrowseInfo. A NextRecord of 0 or less, as
-            // after the last page, starts over at position 1 (the first record). Otherwise a query
-            // with NextRecord 11 asks for records from 11 on.
-            serverInfo.CurrentStartPosition = (serverInfo.NextRecord > 0) ? serverInfo.NextRecord : 1;
+            // Paging state lives on the shared ServerBrowseInfo. A start position given by the
+            // caller wins over NextRecord; one below 1, as when stepping back past the first
+            // page, asks for the first record.
+            if (startPosition.HasValue)
+            {
+                serverInfo.CurrentStartPosition = Math.Max(startPosition.Value, 1);
+            }
+            else
+            {
+                // A NextRecord of 0 or less, as after the last page, starts over at position 1
+                // (the first record). Otherwise a query with NextRecord 11 asks for records from
+                // 11 on.
+                serverInfo.CurrentStartPosition = (serverInfo.NextRecord > 0) ? serverInfo.NextRecord : 1;
+            }
 
             GetRecordsRequest req = discovery.CreateGetRecordsRequest();
             req.ElementSetName = elementSet;
@@ -442,8 +508,8 @@
                 results.OperationTime = opTimer.Elapsed;
             }
 
-            // These updates feed the next call's start position, so a failed request leaves the
-            // paging position where it was.
+            // NextRecord feeds the start position of the next call that gives none of its own, so
+            // a failed request leaves the place to continue from where it was.
             serverInfo.NextRecord = resp.SearchResults.NextRecord;
             serverInfo.CurrrentNumberOfRecordsMatched = resp.SearchResults.NumberOfRecordsMatched;
             serverInfo.CurrentNumberOfRecordsReturned = resp.SearchResults.NumberOfRecordsReturned;
